After settings are loaded, the left and right zones can still point at an ADZ button the user has hidden. `LeftZone` and `RightZone` are only clamped to 0–14 and never checked against `LeftActive` and `RightActive`. Clamping also sends any too-large saved id to Track Rivals, which is hidden by default.

After normalization, each zone should always name a button that is shown in its own selection:
- An id outside the valid range should go back to that zone's default.
- A hidden choice should move to a shown button.

This way the overlay never opens on a screen the user turned off.

`Normalize` is meant to leave every ranged field in a state the rest of the overlay can use without checking it. `LeftActive` and `RightActive` are rebuilt first by `NormalizeActive`. The result is always a 15-entry array with at least one true entry. The two zones are then handled on their own, with `Clamp(LeftZone, 0, AdzCount - 1)` and the same for `RightZone`. Nothing ties a zone to its selection. A saved file can hold `LeftZone = 3` while `LeftActive[3]` is false, and the overlay then starts on the Virtual Energy screen even though that button is hidden from the list.

The clamp makes a second case worse. An id past the end is snapped to `AdzCount - 1`, which is 14, and the existing comment says exactly that. But 14 is `TrackRivals`, the one button `NormalizeActive` hides by default. So a `RightZone` of 20 becomes Track Rivals, a screen that with default selections is not even offered. A negative id snaps to 0, Lap Times. That is at least a shown button by default, but the nearest bound says nothing about what the user wanted.

I want one rule per zone. If the id is outside 0 to `AdzCount - 1`, it goes back to that zone's default, 6 for the left and 12 for the right. Then, if the resulting button is hidden in the matching selection, the zone moves to the first shown button. "First shown" mirrors the rule already documented on `NormalizeActive`: when nothing would be shown, the first button is. It also keeps the fix simple and predictable.

Searching for the nearest shown id on either side would be a plausible alternative. But that distance has no meaning for these buttons, since stable ids follow the order of `AdzNames`, not any similarity between screens. Re-enabling the hidden button in the selection would be another option. I reject it because it silently overrides an explicit choice in `LeftActive`, and the user's visibility choice should win over a stale zone value.

To avoid writing 6 and 12 twice, I give the defaults private constants and use them both in the property initializers and in the normalization. The saved format does not change: the properties keep their names, types and default values, and JSON still stores plain integers. The helper can index `active[id]` safely because `NormalizeActive` has already run, and `id` is inside 0–14 once the out-of-range case has been replaced. `Array.IndexOf(active, true)` cannot return -1, since at least one entry is guaranteed true. The order inside `Normalize` matters, so I say in a comment that the zone lines rely on the selections being normalized above. The comment about snapping to Track Rivals becomes false, so it goes.

I leave `LeftQuickZone` and `RightQuickZone` alone. They deliberately allow -1, and they are probably independent of the per-side selections, since fast glance picks them directly. Tying them to `LeftActive` would be a separate decision.

Two examples:
- `RightZone = 20` with default selections. Today it becomes 14, Track Rivals, hidden. With the new rule it becomes 12, Damage, which is shown, so it stays 12.
- `LeftZone = 3` with `LeftActive` all true except index 3 and 14. Today it stays 3. Now 3 is hidden, so it moves to 0, Lap Times.

An in-range zone on a shown button, such as the default 6 with default selections, comes out unchanged under both versions.

A test should pin down several cases:
- A too-large id and a negative id both land on the zone's default when that default is shown.
- A default that is itself hidden falls through to the first shown id.
- An in-range hidden id moves to the first shown id.
- An all-false saved selection ends with both the selection and the zone at 0.
- Left and right use their own selections independently.
- Calling `Normalize` twice gives the same result as calling it once.

@@ -46,8 +46,8 @@
         /// <summary>How long the Lap Recap appears after a timed lap, milliseconds: 1000–15000 (default 4000).</summary>
         public int LapRecapDuration { get; set; } = 4000;
         public bool ShowLapRecapRace { get; set; } = false;
-        public int LeftZone { get; set; } = 6;              // persisted by stable id
-        public int RightZone { get; set; } = 12;
+        public int LeftZone { get; set; } = DefaultLeftZone;    // persisted by stable id; a shown button after Normalize
+        public int RightZone { get; set; } = DefaultRightZone;
 
         /// <summary>Selected subset (true = shown, false = hidden), indexed by the stable id.</summary>
         public bool[] LeftActive { get; set; }
@@ -125,6 +125,10 @@
         public const int AdzCount = 15;
         /// <summary>Stable id of the Track Rivals ADZ (index into AdzNames) — hidden by default.</summary>
         private const int TrackRivals = 14;
+        /// <summary>Stable id of the default left zone (Relative).</summary>
+        private const int DefaultLeftZone = 6;
+        /// <summary>Stable id of the default right zone (Damage).</summary>
+        private const int DefaultRightZone = 12;
 
         /// <summary>
         /// Rewrites every ranged field in place so the rest of the overlay can use the values
@@ -154,9 +158,11 @@
             // A saved 200 becomes 500, and 60000 becomes 10000.
             AlertDuration = Clamp(AlertDuration, 500, 10000);
             LapRecapDuration = Clamp(LapRecapDuration, 1000, 15000);
-            // AdzCount - 1 is 14, so a zone id past Track Rivals snaps to Track Rivals.
-            LeftZone = Clamp(LeftZone, 0, AdzCount - 1);
-            RightZone = Clamp(RightZone, 0, AdzCount - 1);
+            // A zone id outside 0 to AdzCount - 1 goes back to its default, and a zone whose button
+            // is hidden in the matching selection moves to the first shown button. This relies on
+            // LeftActive and RightActive having been normalized above.
+            LeftZone = NormalizeZone(LeftZone, LeftActive, DefaultLeftZone);
+            RightZone = NormalizeZone(RightZone, RightActive, DefaultRightZone);
             MapZoom = Clamp(MapZoom, 10, 100);
             OpponentsAdzByClass = Clamp(OpponentsAdzByClass, 1, 3);
             RelativeByClass = RelativeByClass == 2 ? 2 : 1;
@@ -229,5 +235,20 @@
             if (!v.Any(s => s)) v[0] = true;
             return v;
         }
+
+        /// <summary>
+        /// Keeps a zone on a button that is actually shown: an id outside the stable ids goes back
+        /// to <paramref name="fallback"/>, and an id whose button is hidden in
+        /// <paramref name="active"/> moves to the first shown button.
+        /// </summary>
+        private static int NormalizeZone(int zone, bool[] active, int fallback)
+        {
+            // An unknown id says nothing about what the user wanted, so the default is a better
+            // guess than the nearest bound, which for large ids would be the hidden Track Rivals.
+            int id = zone >= 0 && zone < AdzCount ? zone : fallback;
+            if (active[id]) return id;
+            // NormalizeActive guarantees at least one shown button, so this never returns -1.
+            return Array.IndexOf(active, true);
+        }
     }
 }
